The host name request and the fingerprint request each carry their own copy of the same handling: ignoring a null context, reading the metadata, sending the reply, and logging and answering a failure. The copies have already drifted: when a host name request fails, the log entry names an unrelated options query, which misleads whoever reads the log.

Keep that handling in one place for both requests, and make the host name failure entry say that getting HostName failed. Request names, replies, error texts sent to clients and the fingerprint log text must stay the same.

Both handlers, `DoGetAceHostName` and `DoCheckFingerprint`, follow the same sequence. They open a `try`, return if `context` is null, call `context.GetMetadata()`, work out one value, put it in a `MetaDictionary` and pass that to `context.Response` with a null error. The `catch` formats a message, calls `ex.Handle` with `mLogger`, and answers with null data and an error string. Only the step that works out the value, the dictionary key and the wording really belong to the individual request.

The duplication has already caused a visible mistake. The failure message in `DoGetAceHostName` refers to an options query that has nothing to do with host names, while the reply sent a few lines later correctly says "Unable to get HostName". The log text was probably carried over from another handler. The client gets the right error, but someone searching the log for host name failures finds nothing, or investigates the wrong feature.

Correcting only that string would be the smallest fix, but it would leave two copies of the reply rules. Any later change to how a failure is answered would have to be made twice, and a third request would begin as a third copy. The rule that every non-null context gets either a dictionary or an error text should be written once, so I move the sequence into a private method, `HandleRequest`, and let each handler supply only what differs.

What differs is three things: a phrase for the log, the error text for the client, and a function that turns the metadata into a reply. I pass that function as a `Func<IMetaDictionary, MetaDictionary>`. Declaring the result as `MetaDictionary`, not as a more general type, keeps the static type of the first argument to `context.Response` as it is today, because the present `response` variable is a `MetaDictionary` too. `Func` comes from `System`, which the file must already import to use `Exception` unqualified.

An alternative is a base class for providers that owns this sequence. I don't want that here, because two short handlers in one class don't justify a new type, and I would have to check how other providers are written before imposing a shape on them. A private method solves the duplication where it exists and can be moved later if other providers turn out to need the same thing.

I keep `DoGetAceHostName` and `DoCheckFingerprint` as void methods taking a `RequestContext`. Their signatures are what the registration relies on, so nothing about how requests are registered has to move. The rest of the program adds this class to its services as an `IApiProvider` under the name "LanApiProvider", and that registration is unaffected because the class name and its public members are untouched.

The null check now sits before the `try` instead of inside it. The result is the same, since a null context still returns without a response. The new position also makes it plain that the `catch` block only ever runs with a usable context, which matters because that block calls `context.Response` itself. Today the reader has to notice the early return inside the `try` to reach that conclusion.

The extent of the `try` needs care. At present it covers reading the metadata, building the dictionary and the successful call to `context.Response`. All three have to stay covered, so `HandleRequest` calls `context.GetMetadata()`, runs the function and sends the result inside its own `try`. If sending the good reply throws, the exception is still logged and the error reply is still attempted. Taking the send out of the `try` would look tidy but would change that case.

Take a host name request whose lookup throws an exception with the message "not ready". Today the log entry says that getting the unrelated options failed, followed by "Message is", a line break and "not ready", and the client receives null data with "Unable to get HostName". With the shared method the entry begins "Error getting HostName. Message is" and still ends with "not ready" on the next line. The client receives exactly the same null data and the same error text.

Now take a fingerprint request for which `SicWrapper.CheckFingerprint` returns 0. The present code replies with `IsValidFinerprint` set to true, and the new code does the same, because `result == 0` stays as the value. A return code of 5 gives false in both. The key is misspelled, but clients probably read it under that spelling, so I leave it alone. If the call throws, the shared format combined with "checking fingerprint" produces the same log text as today, "Error checking fingerprint. Message is" followed by the exception message.

The function passed in must return a dictionary, because a null result would be sent with a null error and the client would have neither data nor a reason. Both functions here end by returning a newly created `MetaDictionary`, so the case does not arise and I add no check for it. The comments have to follow the code as well: the header says that each handler logs the exception and replies, which will now be the job of `HandleRequest`, and the notes about the null context and the failure reply belong beside the code they describe.

Tests should pin down the rules that both requests share. For each request, a success should give one response with the expected key and a null error, and an exception should give null data with that request's error text. A failing host name lookup should produce a log message containing "getting HostName", and a failing fingerprint check should keep its current wording. A null context should return quietly. Whether `RequestContext` can be replaced by a test double still has to be checked; if it can't, these cases need a real context with a captured response.

@@ -1,8 +1,8 @@
 /*
  * Registers two named request handlers with the API repository: "Ace-GetHostName" and
- * "Ace-CheckFingerprint". Each handler reads the request metadata and replies through the context
- * with a dictionary. If an exception is thrown, the handler logs it and replies with only an error
- * string.
+ * "Ace-CheckFingerprint". Each handler builds a reply dictionary from the request metadata, and
+ * HandleRequest sends it through the context. If an exception is thrown, HandleRequest logs it and
+ * replies with only an error string.
  */
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
@@ -40,15 +40,8 @@
 
         private void DoGetAceHostName(RequestContext context)
         {
-            try
+            HandleRequest(context, "getting HostName", "Unable to get HostName", metaData =>
             {
-                // A null context returns without sending any response.
-                if (context == null)
-                {
-                    return;
-                }
-
-                IMetaDictionary metaData = context.GetMetadata();
                 var ip = string.Empty;
                 // The HostName reply is an empty string when VisaAddress is missing, no element
                 // matches it, or the matching element is not a ModelDeviceTcpip.
@@ -62,49 +55,56 @@
                     }
                 }
 
-                var response = new MetaDictionary
+                return new MetaDictionary
                 {
                     { "HostName", ip }
                 };
+            });
+        }
+
+        private void DoCheckFingerprint(RequestContext context)
+        {
+            HandleRequest(context, "checking fingerprint", "Unable to check fingerprint", metaData =>
+            {
+                string fingerprint = metaData.GetString("Fingerprint");
+                // A return code of 0 is reported as valid; any other value is reported as false.
+                int result = SicWrapper.CheckFingerprint(fingerprint);
+
+                return new MetaDictionary
+                {
+                    { "IsValidFinerprint", result == 0 }
+                };
+            });
+        }
+
+        // Runs one request: createReply builds the reply dictionary from the request metadata,
+        // operation completes the log text and error is the text sent to the client on failure.
+        private void HandleRequest(
+            RequestContext context,
+            string operation,
+            string error,
+            Func<IMetaDictionary, MetaDictionary> createReply)
+        {
+            // A null context returns without sending any response.
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IMetaDictionary metaData = context.GetMetadata();
+                MetaDictionary response = createReply(metaData);
 
                 context.Response(response, null);
             }
             catch (Exception ex)
             {
-                var message = string.Format("Error getting Keysight488Options. Message is\n{0}", ex.Message);
+                var message = string.Format("Error {0}. Message is\n{1}", operation, ex.Message);
                 ex.Handle(mLogger, message);
                 // On failure the reply carries null data and an error text instead of a
                 // dictionary.
-                context.Response(null, "Unable to get HostName");
-            }
-        }
-
-        private void DoCheckFingerprint(RequestContext context)
-        {
-            try
-            {
-                if (context == null)
-                {
-                    return;
-                }
-
-                IMetaDictionary metaData = context.GetMetadata();
-                string fingerprint = metaData.GetString("Fingerprint");
-                // A return code of 0 is reported as valid; any other value is reported as false.
-                int result = SicWrapper.CheckFingerprint(fingerprint);
-
-                var response = new MetaDictionary
-                {
-                    { "IsValidFinerprint", result == 0 }
-                };
-
-                context.Response(response, null);
-            }
-            catch (Exception ex)
-            {
-                var message = string.Format("Error checking fingerprint. Message is\n{0}", ex.Message);
-                ex.Handle(mLogger, message);
-                context.Response(null, "Unable to check fingerprint");
+                context.Response(null, error);
             }
         }
     }
